Holding down the button under a component does nothing beyond the first trigger. Anyone who wants several results in a row, such as a run of new random texts, has to click again for each one. Holding the button should keep triggering the component at a steady pace after a short delay, while a quick click still triggers it exactly once. Dragging the cursor off the held button should pause the repeats and show the button released; dragging back should resume both. Repeats must stop once the mouse button is up, even if that release was never delivered.

The press logic today is deliberately minimal. A left press inside the button sets `isPressed`, calls `ButtonDown` on the owner, refreshes the canvas and returns `Capture`. From then on nothing calls the owner again: mouse up only clears the flag, and mouse move only looks for a left button that is no longer held. So the length of a press carries no meaning, and the only way to get ten triggers is to click ten times.

At least one component makes that tedious. The click-to-random-text component builds its attributes from this class with a single `this` argument, and a user of such a component probably wants to step through several results before settling on one. Since every owner goes through the same handlers, repetition belongs here rather than in each component. The constructor signature stays as it is, so that construction compiles unchanged and the component gains the behaviour without any work of its own.

There is a second gap, which starts to matter once holding means something. With the left button still held, a move goes straight to the base handler, and `Render` passes plain `isPressed` to `DrawButton`. The button therefore looks pressed however far the cursor has travelled. If holding repeats, the user needs a way to pause without letting go, and the drawing has to show whether the button is live. I track whether the cursor is over the button in `isCursorOver` and draw the pressed look only when both flags are true.

For timing I use a `System.Windows.Forms.Timer`. It raises its tick on the UI thread, where the mouse handlers already call `ButtonDown`, so owners see no new threading situation. A background timer would need marshalling back to the canvas, and a sleeping loop inside the mouse down handler would freeze the interface and never see the release. Counting mouse moves is no use either, because a user who holds the button still produces none.

The delay before the first repeat is 500 milliseconds and the gap between later ones is 150. Take a click held for 120 milliseconds on an owner whose `ButtonDown` returns at once: it gives one call under the present lines and one under the new lines, because mouse up stops the timer well before it fires. Now take a hold of one second. Today that is still one call. With the new lines the calls fall nominally at 0, 500, 650, 800 and 950 milliseconds, so five in all. The timer is not precise, so the later figures are targets rather than guarantees.

A slow owner needs care. If the timer kept running while `ButtonDown` worked, and that call pumped messages, for instance by showing a dialog, a second call could start inside the first. The tick handler therefore stops the timer before anything else and arms it again only when its work is finished. The initial press follows the same order: the delay is armed after `ButtonDown` returns, so time spent inside the owner never counts as holding. `ArmRepeat` also does nothing if the press ended in the meantime.

The existing mouse move branch is there because a mouse up can go missing. A timer makes that case worse, since a lost release with a motionless mouse would otherwise repeat for ever. So each tick asks `Control.MouseButtons` whether the left button is really down before it calls the owner. It also checks that the owner still belongs to a document, because a component could be deleted from the keyboard during a hold. In either case the tick returns without arming the timer again.

What the tick must not do is clear `isPressed`. It is tempting to end the press fully there, but the capture granted at mouse down is given up by returning `Release` from a mouse handler, and a timer callback has no such return value. If the tick cleared the flag, the next move would take the base path and the canvas could go on sending events to this button. Leaving the flag set means the next move or mouse up still finishes the press and returns `Release`, just as it does now. The cost is that the pressed look may linger until that event, which is already the case today.

Dragging off the button pauses the repeats rather than ending the press. While the cursor is outside, the tick skips the call but arms itself again, so once the repeats are under way, coming back resumes them within roughly one 150 millisecond gap. Consider a press with the cursor then dragged outside and held there: at present `DrawButton` keeps receiving true, whereas with the new lines it receives false and no calls are made until the cursor returns. The canvas is refreshed only when the inside or outside state flips, so ordinary movement adds no redraws. The base handler still gets these moves, which leaves the response to a held move as it is.

Mouse up and the missed-release branch do the same clean-up, and both now have more to reset: two flags, the canvas reference and the timer. I put that in `EndPress`, so neither path can forget the timer. The canvas has to be remembered for the length of a press because a tick has no mouse event to take it from. The tick copies it to a local before calling the owner, since a call that pumps messages could end the press and clear the field underneath it.

Two things I leave alone. The conditions for starting a press stay as they are, including what happens on a locked owner, since deciding that a locked component should ignore its button is a separate question. I also don't add a way for an owner to opt out of repeating. An owner whose `ButtonDown` does something expensive or one-off might want that, so the other components that use this class should be checked for it; the half-second delay already protects normal clicks.

A test should pin down that a short press gives exactly one `ButtonDown`, that a long one gives several, and that none arrive after mouse up. It should also cover a drag outside, where the calls pause and resume on return, and a release that no handler sees, after which ticks stop while the next move still returns `Release`. The timer and the real mouse state make this awkward to automate, so a manual pass on a canvas is probably the realistic check. A deliberately slow owner is worth including, to confirm that calls never overlap.

@@ -1,7 +1,8 @@
 /*
  * Adds a push button under a Grasshopper component's body. Layout makes the component taller so
  * the button fits, and Render draws the button in its pressed or released look. The mouse handlers
- * track a press and call the owner's ButtonDown once, when the press starts. The pressed state is
+ * track a press and call the owner's ButtonDown when the press starts, then again at a steady pace
+ * for as long as the button is held with the cursor over it. The pressed state is
  * cleared on mouse up, or when the mouse moves without the left button held. Hovering over the
  * button shows the owner's icon, tooltip title and tooltip text instead of the component's normal
  * tooltip.
@@ -22,13 +23,31 @@
         
         /// <summary>
         /// Set by a left press inside the button and cleared by mouse up or by a move without the
-        /// left button. Render reads it to choose the pressed look.
+        /// left button. Render shows the pressed look only while isCursorOver is set as well.
         /// </summary>
         internal bool isPressed;
+        
+        /// <summary>
+        /// True while the cursor of the current press is over the button. Repeats pause when it is
+        /// false.
+        /// </summary>
+        private bool isCursorOver;
+        
+        /// <summary>
+        /// Canvas on which the current press started, or null when nothing is pressed.
+        /// </summary>
+        private Grasshopper.GUI.Canvas.GH_Canvas pressCanvas;
+        
+        // Milliseconds before the first repeat, and between the later ones.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 150;
+        
+        private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
         
         public AdditionButtonAttributes(TalvaRel.norsaDex.Component_AdditionButton c) : 
                 base(c) {
             this.owner = c;
+            this.repeatTimer.Tick += this.OnRepeatTick;
         }
         
         protected override void Layout() {
@@ -70,7 +89,7 @@
                 // The button is drawn only when the component comes within 10 units of the visible
                 // viewport.
                 if (viewport.IsVisible(ref bounds, 10F)) {
-                    DrawingHelper.DrawButton(buttonBounds, isPressed, canvas, graphics, base.Selected, this.owner.Locked);
+                    DrawingHelper.DrawButton(buttonBounds, (isPressed && isCursorOver), canvas, graphics, base.Selected, this.owner.Locked);
                 }
             }
         }
@@ -82,7 +101,11 @@
                         && (sender.Viewport.Zoom >= 0.5F)) 
                         && buttonBounds.Contains(e.CanvasLocation))) {
                 isPressed = true;
+                isCursorOver = true;
+                pressCanvas = sender;
                 this.owner.ButtonDown();
+                // Armed only now, so the time ButtonDown takes does not count as holding.
+                ArmRepeat(RepeatDelay);
                 ExpireLayout();
                 sender.Refresh();
                 // Capture sends the following mouse events to these attributes, so the matching
@@ -94,9 +117,7 @@
         
         public override Grasshopper.GUI.Canvas.GH_ObjectResponse RespondToMouseUp(Grasshopper.GUI.Canvas.GH_Canvas sender, Grasshopper.GUI.GH_CanvasMouseEvent e) {
             if (isPressed) {
-                isPressed = false;
-                ExpireLayout();
-                sender.Refresh();
+                EndPress(sender);
                 // Release ends the capture that the press started.
                 return Grasshopper.GUI.Canvas.GH_ObjectResponse.Release;
             }
@@ -107,12 +128,52 @@
             // Handles a mouse up that never arrived: a move with the left button no longer held
             // clears the press just as a release would.
             if ((isPressed && (e.Button != System.Windows.Forms.MouseButtons.Left))) {
-                isPressed = false;
-                ExpireLayout();
+                EndPress(sender);
+                return Grasshopper.GUI.Canvas.GH_ObjectResponse.Release;
+            }
+            // Redraws only when the cursor of a held press enters or leaves the button.
+            if ((isPressed && (buttonBounds.Contains(e.CanvasLocation) != isCursorOver))) {
+                isCursorOver = !isCursorOver;
                 sender.Refresh();
-                return Grasshopper.GUI.Canvas.GH_ObjectResponse.Release;
             }
             return base.RespondToMouseMove(sender, e);
         }
+        
+        private void ArmRepeat(int milliseconds) {
+            repeatTimer.Stop();
+            // The press may have ended while ButtonDown was running.
+            if (isPressed) {
+                repeatTimer.Interval = milliseconds;
+                repeatTimer.Start();
+            }
+        }
+        
+        private void OnRepeatTick(object sender, System.EventArgs e) {
+            // Stopped while ButtonDown runs, so a slow ButtonDown never overlaps with the next one.
+            repeatTimer.Stop();
+            bool isHeld = ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) 
+                        == System.Windows.Forms.MouseButtons.Left);
+            // A missed mouse up or a deleted component ends only the repeats. isPressed stays set, so
+            // the next mouse event still returns Release and ends the capture.
+            if ((!isPressed || !isHeld || (this.owner.OnPingDocument() == null))) {
+                return;
+            }
+            if (isCursorOver) {
+                Grasshopper.GUI.Canvas.GH_Canvas canvas = pressCanvas;
+                this.owner.ButtonDown();
+                ExpireLayout();
+                canvas.Refresh();
+            }
+            ArmRepeat(RepeatInterval);
+        }
+        
+        private void EndPress(Grasshopper.GUI.Canvas.GH_Canvas canvas) {
+            repeatTimer.Stop();
+            isPressed = false;
+            isCursorOver = false;
+            pressCanvas = null;
+            ExpireLayout();
+            canvas.Refresh();
+        }
     }
 }
